When a progress window is shown with a parent form, the service changes that parent for good. A parent that was always on top stays switched off after the progress window closes. Every further run also leaves another activation reaction behind, so activating an earlier parent can pull focus to a progress window that belongs to a different parent or to none. The parent should be affected only while its progress window is open and is the current one. Afterwards its always-on-top setting should return and activating it should move no focus. Showing without a parent must work as before.

ShowProgressView does three things to a parent form: it sets TopMost to false, registers the progress form as an owned form, and subscribes a lambda to Activated that focuses the progress form. Each makes sense while the window is up. None of the code around them says when the first and the third should end, and that is the real gap.

The TopMost part is the easier one to see. The parent's value is overwritten without being read first, so nothing remembers whether it was true. Take a parent with TopMost set to true and a single run: the value goes to false when the window is shown and stays false after the user closes it. With the new code it goes from true to false at show, and back to true when the progress form raises FormClosed.

The Activated part is subtler. The lambda is anonymous and no reference to it is kept, so it cannot be unsubscribed. Each call with a parent adds one more. After three runs against the same parent, one activation calls Focus three times, and all three calls go to whatever formProgessView holds at that moment. The parent also keeps the service alive through those handlers for as long as the parent itself lives.

Reading the field when the event fires is what makes this wrong and not merely wasteful. Suppose the first call passes form A and the second passes form B. Activating A then focuses the progress form that belongs to B. If the second call passes no parent at all, A still pulls focus to a window it has nothing to do with. Under the new code, activating A does nothing on the service's behalf once the second call has been made.

So the need is for a lifetime: the coupling between one parent and one progress form starts at show and ends at close, or when the service moves on to another form. I want that expressed as one object that knows both forms and the parent's earlier TopMost value. A private nested class, OwnerLink, does this. Its constructor makes the changes and its Release method takes them back, apart from the ownership.

The alternative the code suggests is to turn the lambda into a named method on the service and keep the parent and a flag in fields. It would work, but the FormClosed handler would then have to check whether the closing form is still the current one, because an older window can close after a newer one is shown. With one link per form, the older link has already unsubscribed from FormClosed, so that late close reaches nobody and no such check is needed.

Another tempting route is to restore the parent in the notification methods, when the work is finished. I reject that because the end of the work need not be the end of the window: the user probably still reads the step list or starts a step's action afterwards. The parent should get its setting back when the window goes away, and FormClosed is the event that says so. It also is not raised when a close is cancelled, so a window that refuses to close keeps its coupling.

The order inside Release matters. Assigning TopMost can itself activate the window, because Windows Forms repositions it in the window order. If the Activated handler were still attached then, restoring the value could send focus straight to the form that is closing. I therefore unsubscribe both handlers first and assign TopMost last. The constructor mirrors this, and keeps today's order, by switching TopMost off before it subscribes.

Calling ShowProgressView twice with the same parent while the first window is still open needs care. If the second link were created before the first was released, it would read false as the parent's earlier value and the original true would be lost. Releasing first means the parent returns to true, the new link records true, and then sets false again. Closing the newer window ends at true, and closing the older one changes nothing.

The release has to happen whether or not the new call has a parent, so it sits before the parentForm check and not inside it. I place it after the new form is constructed, so that a failure in the constructor leaves the existing coupling as it was. One consequence is worth stating: an older window that is still open stays owned by its parent, but activating that parent no longer moves focus to that older window.

I restore TopMost only when it was true before. If it was false, assigning false again could undo a choice that other code made during the run, so the link leaves it alone. The reverse case, where something deliberately turns TopMost off during the run, cannot be told apart from our own change, and I accept that the earlier value wins there.

The parent may already be gone when a link is released. If a parent is disposed directly, its owned forms go with it without FormClosed being raised, and the link lingers until the next show. Release then checks IsDisposed and skips the assignment. The link drops both references when released, so a second call returns at once. The activation handler tests for a missing form too, because a handler earlier in the same event could show a new window.

Callers notice little in code. The signature of ShowProgressView does not change, and the existing calls that pass only a title and a token source never create a link, so they take the same path to Show as today. I do not clear formProgessView on close, since what later notifications do with a closed window is a separate question. The header comment and a summary on the method should state the new contract, because the effect on the parent is something callers ought to know.

A test should use a parent with TopMost true, show, assert false, close the progress form and assert true, then repeat with a parent that starts at false and stays there. A second test should show twice against one topmost parent, close the older form first and assert TopMost is still false, then close the newer one and assert true. Focus is harder to assert reliably without a desktop session, so the case with forms A and B probably needs a manual check.

@@ -3,7 +3,9 @@
  * later Notify and UpdateProgress calls are forwarded to it. ProgressStepInfo holds one step's
  * state, a status image derived from that state, and an optional action with its arguments. Calls
  * made before ShowProgressView do nothing (or return null), and calling ShowProgressView again
- * makes later calls reach the new form.
+ * makes later calls reach the new form. A parent form is only affected while its progress form is
+ * open and is the one the service currently drives; after that its TopMost is restored and
+ * activating it no longer moves the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,7 @@
         private string title;
         private bool allowCancel;
         private CancellationTokenSource cancellationTokenSource;
+        private OwnerLink ownerLink;
 
         #endregion
 
@@ -87,6 +90,12 @@
 
 
 
+        /// <summary>
+        /// Creates and shows a new progress form. If parentForm is a Windows Forms Form, it owns the
+        /// progress form, is not TopMost while the progress form is open, and passes the focus on to
+        /// it when activated. Closing the progress form, or calling this method again, ends that and
+        /// gives the parent its earlier TopMost back.
+        /// </summary>
         public void ShowProgressView(string title, CancellationTokenSource cancellationTokenSource, bool allowCancel = true, object parentForm = null)
         {
             this.title = title;
@@ -100,22 +109,20 @@
                 CancellationTokenSource = this.cancellationTokenSource
             };
 
+            // The previous owner is released even if the new form has none. This must come before a
+            // new link is made, which would otherwise record the TopMost the old link turned off.
+            if (ownerLink != null)
+            {
+                ownerLink.Release();
+                ownerLink = null;
+            }
+
             // Anything that is not a Windows Forms Form, null included, means no owner, and the
             // window is shown on its own.
             var parent = parentForm as System.Windows.Forms.Form;
             if (parent != null)
             {
-                // The owned progress form already stays above its owner, so the owner's TopMost is
-                // turned off.
-                parent.TopMost = false;
-                parent.AddOwnedForm(formProgessView);
-                
-                // The handler reads the field when it fires, so it focuses whichever form the
-                // service holds at that time.
-                parent.Activated += (sender, e) =>
-                    {
-                        formProgessView.TopLevelControl.Focus();
-                    };
+                ownerLink = new OwnerLink(parent, formProgessView);
             }
 
             // Show is modeless, so this returns at once while the work goes on.
@@ -184,5 +191,73 @@
         }
 
         #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Couples one progress form to its owner until the progress form closes or the service
+        /// shows another one.
+        /// </summary>
+        private sealed class OwnerLink
+        {
+            private readonly bool ownerWasTopMost;
+            private System.Windows.Forms.Form owner;
+            private System.Windows.Forms.Form progressForm;
+
+            public OwnerLink(System.Windows.Forms.Form owner, System.Windows.Forms.Form progressForm)
+            {
+                this.owner = owner;
+                this.progressForm = progressForm;
+                ownerWasTopMost = owner.TopMost;
+
+                // The owned progress form already stays above its owner, so the owner's TopMost is
+                // turned off.
+                owner.TopMost = false;
+                owner.AddOwnedForm(progressForm);
+
+                owner.Activated += OnOwnerActivated;
+                progressForm.FormClosed += OnProgressFormClosed;
+            }
+
+            /// <summary>
+            /// Stops following the owner and restores its TopMost. A progress form that is still
+            /// open stays owned. Further calls do nothing.
+            /// </summary>
+            public void Release()
+            {
+                if (owner == null)
+                {
+                    return;
+                }
+
+                // Setting TopMost can activate the owner, so the handlers have to go first.
+                owner.Activated -= OnOwnerActivated;
+                progressForm.FormClosed -= OnProgressFormClosed;
+
+                if (ownerWasTopMost && !owner.IsDisposed)
+                {
+                    owner.TopMost = true;
+                }
+
+                owner = null;
+                progressForm = null;
+            }
+
+            private void OnOwnerActivated(object sender, EventArgs e)
+            {
+                // An earlier handler of the same event may have released this link.
+                if (progressForm != null)
+                {
+                    progressForm.TopLevelControl.Focus();
+                }
+            }
+
+            private void OnProgressFormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+            {
+                Release();
+            }
+        }
+
+        #endregion
     }
 }
